The heading cell for a service text grows with whatever text it is given. A long text can take up a whole phone screen and push the entries below it out of sight. Headings should start shortened to at most three lines, with an ellipsis when something is cut off. Tapping the heading should show the full text, and tapping again should shorten it. The row height has to follow each time. A cell that is reused for another entry must start shortened again. Headings of three lines or fewer, and the empty frame, should look as they do now.

The cell is built once in code: a header frame with a centred label inside, an empty frame below it, and a ViewCell around the stack. The label gets its alignment and margin and is then placed in the frame, with nothing there that bounds its height. A Xamarin.Forms label wraps by default, so the header becomes as tall as its text needs. For a short heading that is right, but a service text can run to a paragraph, and then the heading crowds out the entries it is meant to introduce.

Cutting the text for good would be the smallest change, but it would hide information that someone working through a checklist may need on site. So the shortened state has to be reversible from the cell itself. A tap on the header frame is the obvious gesture, because the frame is the visible box and offers a larger target than the centred label. The ellipsis from tail truncation serves as the hint that there is more to read, which avoids an extra button or icon and any new resource key.

For the shortening itself I use the label's own MaxLines together with LineBreakMode. Cutting the string by character count would be a guess, since the number of characters that fit depends on screen width, orientation and font scaling. The label knows its real layout, so three lines means three lines on a phone and on a tablet. It also leaves the bound text alone: the label still holds the complete string, and only its presentation changes. I pick three because it leaves room for an ordinary heading that wraps, while still keeping a paragraph in check.

Take a text that needs seven lines at the current width. Today the header shows all seven, always. With the change it shows three lines ending in an ellipsis, a tap brings back the seven, and a second tap returns to three. A one-line heading such as "Wartung" shows one line today and one line in either state afterwards, so nobody sees a difference there. A tap on such a heading still flips the state internally, but nothing moves.

Expanding should give back the behaviour of an unrestricted label. I therefore clear both properties when the header opens, so they return to the defaults of the control, unlimited lines and word wrapping. Leaving tail truncation switched on while only lifting the line limit would be risky, because a platform may treat truncation without a limit as a single line. Both properties change together in one helper, so the two states cannot drift apart.

I do not keep a separate flag for the state. The toggle reads whether MaxLines equals the collapsed limit and switches to the opposite. That way the label is the only place where the state lives, and resetting it from elsewhere cannot leave a stale boolean behind that would swallow the next tap.

Reuse is the case that is easy to miss. A list may hand an existing cell to another entry while scrolling, and a cell that was opened for the first entry would then show the second one opened too. The ViewCell raises BindingContextChanged when it gets a different entry, so I collapse the label there. The consequence is that an opened heading may be closed again after it has been scrolled away and back, if its cell was reused in between. I accept that, since remembering the state per entry would mean putting display state into the data objects. I do not force a resize in that handler, because the list lays out a reused row anyway.

The row height needs its own step after a tap. A list does not reliably measure a row again just because a label inside it has changed, so the toggle calls ForceUpdateSize on the cell. That only has an effect when the list allows uneven rows, which is probably the case here given headings of varying length, but it still has to be checked. The same goes for any row tap handling on the list: the frame now takes taps on the heading for itself. The tap is attached only to the header frame, so the empty frame gains no behaviour.

A test can build the cell with the converter keys available and check that the label starts with MaxLines at 3 and tail truncation, that toggling restores the defaults, and that toggling again returns to 3. It should also open a cell, assign a different binding context and expect the shortened state. The resize itself needs a look on a device on both platforms. The check item cell also binds a label to Leistungstext, but it is a separate template and keeps its present layout.

@@ -3,6 +3,7 @@
  * the trimmed text, and an empty frame with the same colours below it. Two converters on the same
  * "Leistungstext" binding decide which of the two frames is visible. FindResource looks up those
  * converters, first in the parents in parentValues and then in the application resources.
+ * A long text starts collapsed to a few lines, and a tap on the header frame opens or closes it.
  */
 namespace PrisaRo.Modules.Checkliste {
     using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public partial class BearbeitungListe : Xamarin.Forms.ContentView {
         
         private sealed partial class LeistungstextTemplate {
+            
+            /// <summary>
+            /// Number of lines a collapsed header shows at most. A text that fits into them looks
+            /// the same collapsed and expanded.
+            /// </summary>
+            private const int CollapsedHeaderLines = 3;
             
             /// <summary>
             /// Colours are set with SetDynamicResource, so a theme change updates them later. The
@@ -39,6 +46,9 @@
                 headerLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
                 headerLabel.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center;
                 headerLabel.Margin = new Xamarin.Forms.Thickness(8.0, 5.0, 5.0, 5.0);
+                // Every header starts collapsed, so a long text does not push the entries below it
+                // off the screen.
+                SetHeaderCollapsed(headerLabel, true);
                 headerFrame.Content = headerLabel;
 
                 Xamarin.Forms.Frame emptyFrame = new Xamarin.Forms.Frame();
@@ -58,6 +68,15 @@
 
                 Xamarin.Forms.ViewCell viewCell = new Xamarin.Forms.ViewCell();
                 viewCell.View = stackLayout;
+
+                // Only the header frame reacts to taps, the empty frame has nothing to expand.
+                Xamarin.Forms.TapGestureRecognizer headerTap = new Xamarin.Forms.TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) => ToggleHeader(viewCell, headerLabel);
+                headerFrame.GestureRecognizers.Add(headerTap);
+
+                // The list may reuse this cell for another entry, which must not inherit the
+                // expanded state of the previous one.
+                viewCell.BindingContextChanged += (sender, e) => SetHeaderCollapsed(headerLabel, true);
                 return viewCell;
             }
 
@@ -80,6 +99,30 @@
                 }
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Switches the header between collapsed and expanded. The cell is asked to measure
+            /// itself again, because the list does not reliably follow a height change inside a row.
+            /// </summary>
+            private static void ToggleHeader(Xamarin.Forms.ViewCell viewCell, Xamarin.Forms.Label headerLabel) {
+                bool isCollapsed = headerLabel.MaxLines == CollapsedHeaderLines;
+                SetHeaderCollapsed(headerLabel, !isCollapsed);
+                viewCell.ForceUpdateSize();
+            }
+
+            /// <summary>
+            /// A collapsed label is cut after CollapsedHeaderLines lines with an ellipsis. An
+            /// expanded label goes back to the defaults, which wrap the text without a line limit.
+            /// </summary>
+            private static void SetHeaderCollapsed(Xamarin.Forms.Label headerLabel, bool collapsed) {
+                if (collapsed) {
+                    headerLabel.MaxLines = CollapsedHeaderLines;
+                    headerLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
+                } else {
+                    headerLabel.ClearValue(Xamarin.Forms.Label.MaxLinesProperty);
+                    headerLabel.ClearValue(Xamarin.Forms.Label.LineBreakModeProperty);
+                }
+            }
         }
     }
 }
